When a random customer is added, every customer type that qualifies has the same chance, whoever is already on the screen. The same character can therefore appear several times while others who could come never show up, and the room looks repetitive. A random arrival should be one of the qualifying types with the fewest copies on the screen, chosen at random when several tie. Customers rebuilt from the previous session must count too, and those who have left must not. Adding a specific customer by ID, and what is saved, should stay as they are.

AddRandomIDCustomer returns early when CurrentPresets is empty. Otherwise it draws an index over the whole list and passes that preset's ID to AddCustomer. Nothing in the draw looks at who is already there, so a type with three copies on the screen is as likely as one with none. With a short list of qualifying presets, duplicates are common, and that is the whole cause of the repetitive room.

To do better, the draw needs to know how many copies of each preset ID are present. The objects in OnClickObjects are found by the instance ID of their GameObject, and nothing in these lines reads a preset ID back from a created customer. The ID is known at the moment of creation, though, both in AddCustomer and when the previous IDs are rebuilt. I keep a private dictionary from GameObject instance ID to preset ID, filled at those two points. Removal already receives the instance ID, so dropping the entry there takes a single call.

The saved NowCustomerIDsData looks like a ready-made source, since AddCustomer appends to it, but I do not want to lean on it. RemoveCustomer does not touch it, so its upkeep on departure probably happens elsewhere, at a moment I would have to check. The rebuilding loop also skips an ID whose creation returns null, and that ID would still be counted as present. A record that follows the objects themselves avoids both problems and leaves the saved data alone.

For the rule, I considered simply excluding types already present and falling back to the full list when all of them are. That loses its effect once every type has one copy, because the draw is then as blind as today. Choosing among the types with the lowest count covers both situations with one rule: absent types have count zero and win first, and after that the copies stay evenly spread. Ties are still settled by Tools.GetRandom, called with the same kind of bounds as now.

Take qualifying presets 1, 2 and 3, with two copies of 1 and one copy of 2 on the screen. Today the draw is GetRandom(0, 3), so any of the three can come, including a third copy of 1. With the new rule the counts are 2, 1 and 0, the candidate list holds only preset 3, and 3 is added. If another draw follows, the counts are 2, 1 and 1, so the candidates are 2 and 3 and the result is random between them.

There is a cost: when a single type has the lowest count, the outcome is no longer random. If three types qualify, each has one copy and one leaves, the next random arrival is that same type again. I accept this, because it is exactly what an even spread means, and a weighted draw would need tuning values that nothing here suggests. The candidate list cannot be empty either, since the empty CurrentPresets check still comes first and the first preset examined always enters the list.

The record has to live as long as the other collections, so it is created in Initialize and cleared in Release. Prefabs are pooled, so a GameObject may well come back with the same instance ID; writing through the indexer replaces any old value instead of throwing. A customer on the screen whose type no longer qualifies stays in the record but affects nothing, because only IDs in CurrentPresets are counted. Factory.cs reads CustomerPrefabs and TutorialManager.cs calls UpdateBossCustomerPresets, and neither depends on how the draw is made.

Tests should pin down that an absent type is always chosen over a present one, and that with equal counts every tied type can come up. They should also check that customers rebuilt from the previous IDs are counted, and that removing one lowers its count. A last case should call AddCustomer directly with an ID already on the screen and confirm that it still creates the duplicate, since only the random path changes.

@@ -38,9 +38,14 @@
         /// Boss IDs that can appear now, rebuilt by UpdateBossCustomerPresets.
         /// </summary>
         public List<int> BossCurrentPresets { get; private set; }
+        /// <summary>
+        /// Preset ID of each customer on the screen, keyed by GameObject instance ID.
+        /// </summary>
+        private Dictionary<int, int> customerIDsOnScreen;
         // 初期化処理
         public void Initialize()
         {
+            customerIDsOnScreen = new Dictionary<int, int>();
             OnClickObjects = new List<OnClickObject>();
             CurrentPresets = new List<CustomerPreset>();
             CustomerPrefabs = new List<GameObject>();
@@ -72,6 +77,7 @@
             AllPresets.Clear();
             OnClickObjects.Clear();
             CustomerPrefabs.Clear();
+            customerIDsOnScreen.Clear();
             CurrentPresets.Clear();
         }
         // 更新処理
@@ -123,15 +129,43 @@
             OnClickObject targetCustomer = OnClickObjects.Find(x => x.GameObject.GetInstanceID().Equals(instanceID));
             if (targetCustomer == null) return;
             OnClickObjects.Remove(targetCustomer);
+            customerIDsOnScreen.Remove(instanceID);
             CheckTapButtonIsActive();
+        }
+        // 画面上の人数が最も少ないお客様プリセットの取得
+        private List<CustomerPreset> GetLeastPresentPresets()
+        {
+            // Keeps every preset that ties for the lowest count. For example, with counts 2, 1
+            // and 1, the second and third presets are returned.
+            List<CustomerPreset> leastPresent = new List<CustomerPreset>();
+            int fewest = int.MaxValue;
+            for (int i = 0; i < CurrentPresets.Count; i++)
+            {
+                int count = 0;
+                foreach (int customerID in customerIDsOnScreen.Values)
+                {
+                    if (customerID == CurrentPresets[i].ID) count++;
+                }
+
+                if (count > fewest) continue;
+                if (count < fewest)
+                {
+                    fewest = count;
+                    leastPresent.Clear();
+                }
+                leastPresent.Add(CurrentPresets[i]);
+            }
+            return leastPresent;
         }
         // 生成可能なお客様をランダム追加
         public void AddRandomIDCustomer()
         {
             // Returns without doing anything when no preset currently qualifies.
             if (CurrentPresets.Count == 0) return;
-            int randIndex = Tools.GetRandom(0, CurrentPresets.Count);
-            int targetCustomerID = CurrentPresets[randIndex].ID;
+            // Draws only among the presets with the fewest customers on the screen.
+            List<CustomerPreset> candidates = GetLeastPresentPresets();
+            int randIndex = Tools.GetRandom(0, candidates.Count);
+            int targetCustomerID = candidates[randIndex].ID;
 
             AddCustomer(targetCustomerID);
             CheckTapButtonIsActive();
@@ -145,6 +179,7 @@
             Customer createdCustomer = MonoInstance<TutorialManager>.GetInstance().Factory.CreateCustomer(id);
             if (createdCustomer == null) return null;
             OnClickObjects.Add(createdCustomer);
+            customerIDsOnScreen[createdCustomer.GameObject.GetInstanceID()] = id;
             MonoInstance<GameManager>.GetInstance().SaveSystem.NowCustomerIDsData.Add(id);
             return createdCustomer;
         }
@@ -182,6 +217,7 @@
             {
                 Customer createdCustomer = MonoInstance<TutorialManager>.GetInstance().Factory.CreateCustomer(previousIDs[i]);
                 if (createdCustomer == null) continue;
+                customerIDsOnScreen[createdCustomer.GameObject.GetInstanceID()] = previousIDs[i];
 
                 float randX = Tools.GetRandom(ConstData.CUSTOMER_MOVE_RANGE_X.x, ConstData.CUSTOMER_MOVE_RANGE_X.y);
                 float randY = Tools.GetRandom(ConstData.CUSTOMER_MOVE_RANGE_Y.x, ConstData.CUSTOMER_MOVE_RANGE_Y.y);
